A word on an object that must receive a hit stays blocked until the spell lands. If the spell never arrives, because it is destroyed, misses or its target moves, the object stays waiting forever. It offers no word to type and cannot be finished, which can soft-lock a puzzle. A designer should be able to set how long such a word waits and choose what happens when the hit does not come: either the word counts as done without its magic effect, or it is given back to be typed again. Spell code should also be able to report a miss through a public `SpellMissed()` call. Objects left at the defaults must behave as they do today.

When a word is typed in full, `UpdateText` calls `WordCompleted(true, false)`. If `ItMustReceiveHit` is set, `WordCompleted` moves the object to `INTERACTION_MODE.WaitingForHit` and returns. The object leaves that state only through `SpellHit`, which the spell effect calls on its target when it lands. `SpellHit` then calls `WordCompleted(false, true)` and starts the effect of the selected magic. Nothing else in the class ever leaves `WaitingForHit`, and `Update` is empty.

In that state `GetCurrentText` returns an empty string. So `UpdateText` answers `Mismatch` for every input, `CheckLetters` answers false, and `GetNextLetter` gives `'\0'`. The object is fully inert. Take the word "fire ball" with `ItMustReceiveHit` set. Typing "fireball" with a length of 8 colours all letters, returns `NextWord` or `Complete`, and leaves the object in `WaitingForHit`. If the spell never reaches it, the object stays there for the rest of the level. The player cannot retype, and the object never reaches `Changing`. Any puzzle that counts on it is stuck.

There are two fixes. One is a time limit inside the object. The other is a way for the spell side to say "I will not arrive". I want both, because they cover different failures. A spell object that is destroyed early may never get to report anything, so only a timer catches that. A spell that knows it missed should not make the player wait out a timer. So I add a public `SpellMissed` next to `SpellHit`. Both it and the timer lead to one protected virtual, `HitNotReceived`, and subclasses can override that.

What should happen when the hit does not come is a design choice. Some objects should simply move on, with the word counting as done but with no fire, ice, lightning or wind effect. Others should make the player cast again. I add a small enum, `HIT_TIMEOUT_RESULT`, with `CompleteWord` and `RestoreWord`. A public `HitTimeoutResult` field holds the choice, and a public `HitTimeout` float holds the delay in seconds. `HitTimeout` defaults to 0, and any value of 0 or less means wait forever. That keeps every existing object and every scene exactly as it is now. The puzzle tests that only set `DictionaryCategory` and type words see no change.

For `CompleteWord`, `HitNotReceived` calls `WordCompleted(false, true)`. That is the same call `SpellHit` makes, minus the switch on the selected magic. The word index advances, the object goes through `WordComplete`, and then goes to either `Changing` or the next word and `Inactive`. Because `it_is_typed` is false, the word-completed effect does not fire a second time. It already fired when the word was typed.

For `RestoreWord`, the object goes back to `INTERACTION_MODE.Inactive`. That is the mode `WordCompleted` itself uses when a new word becomes typeable, so the typing side probably already treats it as a normal target. The letters of the current word were all coloured as typed by `UpdateLetters`, so I call `ResetLetters(GetCurrentWordObject(), WordIndex)` after the mode change. `GetCurrentWordObject` does not look at the mode, so the order does not matter for it. It does matter for `GetCurrentText`, which only returns the word again once the mode is no longer `WaitingForHit`. `PreviousTypingLength` is already 0, because `WordCompleted` cleared it before entering the wait. `WordIndex` never moved, so the same word comes back.

The timer lives in a new protected `HitWaitTimer`. It is zeroed when `WordCompleted` enters `WaitingForHit`, when `HitNotReceived` runs, and in `HardReset`, so a reset object never carries stale waiting time. A new `UpdateHitTimeout` adds `Time.deltaTime` only while the mode is `WaitingForHit` and `HitTimeout` is positive. Once the timer reaches `HitTimeout`, it calls `HitNotReceived`. With `HitTimeout` set to 2 and frames of 0.5 seconds, the timer reads 0.5, 1.0, 1.5 and then 2.0. On that fourth frame `2.0 >= 2` holds and the word is resolved. With `HitTimeout` at 0, the guard returns at once and the timer never moves, which is today's behaviour.

I keep the counting in its own method rather than inlining it in `Update`. `Update` is protected virtual, and the world and interface subclasses probably override it for their word movement. Any override that does not call `base.Update()` would silently lose the timeout. That still has to be checked in those classes. With a named method, a subclass can also call it directly if it cannot call the base.

`SpellMissed` does nothing unless the mode is `WaitingForHit`, mirroring the guard in `SpellHit`. An early or duplicate report therefore cannot complete or restore a word that is not waiting. `HitNotReceived` itself has no guard, because both of its callers already check the mode.

Late spells are an edge case. If a word was restored or completed by the timeout and the original spell lands afterwards, `SpellHit` finds the mode is no longer `WaitingForHit` and ignores it. That is right. One case remains. If the player has already typed the next word and that word is now waiting too, a late spell from the previous word can satisfy it. I accept that: from the player's side a spell did reach the object. Preventing it would need the spells to carry an identity the object could check, which is much more than this need asks for.

An object that becomes `Dead` while waiting stops counting, since the guard is on the mode. Its timer is left as it was. That does not matter, because every way back into waiting zeroes it first. An object with `ItMustReceiveHit` unset never enters the wait, so the new fields have no effect on it.

I also add a paragraph to the class summary. It says that a waiting word can time out or be reported missed, and that it is then completed without effect or given back. The summary would otherwise still imply that only a hit ends the wait. The new enum and fields get the same short doc comments as their neighbours. The enum sits with the other enumerations, and the fields sit next to `ItMustReceiveHit`, which they qualify.

A test should put an object with `ItMustReceiveHit` and a short `HitTimeout` into the wait by typing its word. It should then advance time past the limit and check both results. With `RestoreWord`, `GetCurrentText` returns the same word again, `UpdateText` accepts it once more, and `WordIndex` has not moved. With `CompleteWord`, the object reaches `Changing` after its last word without a spell ever landing. The test should also check that `SpellMissed` acts at once, that it is ignored outside `WaitingForHit`, and that a `SpellHit` arriving after a restore leaves the object typeable. Finally, it should check that with the default `HitTimeout` of 0 an object waits indefinitely, as it does now.

@@ -8,6 +8,8 @@
 /// <para> It holds the words and matches what the player types against the current one. A finished word is either 
 /// completed at once or, when ItMustReceiveHit, waits for the spell to hit before the next word comes. Once 
 /// GetNumberOfWordsRequired words are completed, the object goes to INTERACTION_MODE.Changing. </para>
+/// <para> A word waiting for a hit that does not come within HitTimeout seconds (or whose spell is reported missed) is 
+/// either completed without magic effect or given back to be typed again, as HitTimeoutResult says. </para>
 /// </summary>
 public abstract class INTERACTABLE_TEXT : INTERACTABLE_OBJECT
 {
@@ -45,6 +47,15 @@
 		Right
 	};
 
+	/// <summary>
+	/// What happens to a word waiting for a hit when the hit does not come
+	/// </summary>
+	public enum HIT_TIMEOUT_RESULT
+	{
+		CompleteWord,
+		RestoreWord
+	};
+
 	#endregion
 
 	#region public fields
@@ -65,6 +76,16 @@
 	public bool ItMustReceiveHit;
 
 	/// <summary>
+	/// Seconds a completed word waits for the spell to hit before HitTimeoutResult applies; 0 or less waits forever
+	/// </summary>
+	public float HitTimeout = 0.0f;
+
+	/// <summary>
+	/// What happens to the word when the hit does not come in time or the spell is reported missed
+	/// </summary>
+	public HIT_TIMEOUT_RESULT HitTimeoutResult = HIT_TIMEOUT_RESULT.RestoreWord;
+
+	/// <summary>
 	/// Whether the completed words stay displayed behind the current one
 	/// </summary>
 	public bool ItIsARibbon;
@@ -122,6 +143,11 @@
 	/// Whether the letters are currently rendered
 	/// </summary>
 	protected bool ItShouldRenderLetters;
+
+	/// <summary>
+	/// Time spent waiting for the spell to hit the current word
+	/// </summary>
+	protected float HitWaitTimer;
 
 	/// <summary>
 	/// Time spent in the move to the next word
@@ -296,6 +322,19 @@
 	}
 
 	/// <summary>
+	/// The spell launched at this object will not hit it: the word waiting for it is handled at once, as HitTimeoutResult says.
+	/// </summary>
+	public void SpellMissed()
+	{
+		if (CurrentMode != INTERACTION_MODE.WaitingForHit)
+		{
+			return;
+		}
+
+		HitNotReceived();
+	}
+
+	/// <summary>
 	/// Matches the typed <c>text</c> (spaces removed, <c>length</c> letters) against the current word.
 	/// Incomplete: the word starts with it; NextWord or Complete: the word is typed and more words 
 	/// follow or it was the last one; Mismatch: the word does not start with it, or there is no word to type.
@@ -375,9 +414,28 @@
 		WordIndex = 0;
 		WordObjectIndex = 0;
 		PreviousTypingLength = 0;
+		HitWaitTimer = 0.0f;
 		ResetWords();
 	}
 
+	/// <summary>
+	/// The hit awaited by the current word does not come: the word is completed without magic effect (CompleteWord) 
+	/// or given back with its letters reset, to be typed again (RestoreWord).
+	/// </summary>
+	protected virtual void HitNotReceived()
+	{
+		HitWaitTimer = 0.0f;
+
+		if (HitTimeoutResult == HIT_TIMEOUT_RESULT.CompleteWord)
+		{
+			WordCompleted(false, true);
+			return;
+		}
+
+		SetMode(INTERACTION_MODE.Inactive);
+		ResetLetters(GetCurrentWordObject(), WordIndex);
+	}
+
 	protected virtual void StartFireEffect()
 	{
 	}
@@ -396,6 +454,24 @@
 
 	protected virtual void StartWordCompletedEffect()
 	{
+	}
+
+	/// <summary>
+	/// Counts the time a word waits for its hit; past HitTimeout, the hit is considered not received.
+	/// </summary>
+	protected void UpdateHitTimeout()
+	{
+		if (CurrentMode != INTERACTION_MODE.WaitingForHit || HitTimeout <= 0.0f)
+		{
+			return;
+		}
+
+		HitWaitTimer += Time.deltaTime;
+
+		if (HitWaitTimer >= HitTimeout)
+		{
+			HitNotReceived();
+		}
 	}
 
 	/// <summary>
@@ -413,6 +489,7 @@
 
 		if (ItMustReceiveHit && !it_is_hit)
 		{
+			HitWaitTimer = 0.0f;
 			SetMode(INTERACTION_MODE.WaitingForHit);
 			return;
 		}
@@ -446,6 +523,7 @@
 
 	protected virtual void Update()
 	{
+		UpdateHitTimeout();
 	}
 
 	#endregion
